The load and save commands each carry their own copy of the steps that empty the embed area and find where the window goes. Keep that preparation in one place, so the two can't drift apart, with command order and window position unchanged.

Opening the load window and opening the save window begin with the same work. Each dispatches an Embed command with an EmbedParam built from null, then asks _rightPanel for its top-left corner in screen coordinates. The comment in the save case even says it follows the same sequence as loading, yet nothing but that comment ties the two together. Someone who changes what is sent before one window opens can easily forget the other.

I want one private method that dispatches the empty Embed for the given source and returns the panel's screen origin. Each case then takes its location from that call and builds its own window as before. I considered going further and having a shared method receive the finished window and show it, but the window would then be constructed before the Embed goes out, whereas today it is constructed afterwards. I don't know that either constructor is indifferent to that, so I prefer to share only the part that is truly identical and leave construction where it stands.

The order inside the method matters: the dispatch must come first and the PointToScreen call second, because handling the Embed could probably affect the panel. The source also has to be passed through, since both cases send the command on behalf of whoever issued it and not on behalf of the container. The existing comments in the two cases remain true, so they can stay.

As an example, if the panel's origin is at screen point (900, 120), a Load command today sends one empty Embed and gives the window a Left of 906; a Save command does the same. With the shared method both still send exactly one Embed and still get 906. A test should pin down that each command dispatches a single Embed with the original source before its window is created. The container is still created through its parameterless constructor, so that caller is unaffected.

@@ -155,11 +155,7 @@
                     // An Embed command with an empty EmbedParam is dispatched before the load
                     // window opens; if it reaches this container, the Embed case below hands it to
                     // the right panel.
-                    CommandDispatcher.Instance.SendCommand(source, new Command {
-                        CommandKey = CommandEnum.Embed,
-                        Param = new EmbedParam(null),
-                    });
-                    Point location = _rightPanel.PointToScreen(new Point(0, 0));
+                    Point location = PrepareRightPanelForWindow(source);
                     var dialog = new LoadWindow {
                         Owner = Application.Current.MainWindow,
                         Left = location.X + 006,
@@ -175,11 +171,7 @@
                 case CommandEnum.Save: {
                     // Same sequence as loading: an empty Embed goes out first, then the modal save
                     // window opens at the right panel's origin.
-                    CommandDispatcher.Instance.SendCommand(source, new Command {
-                        CommandKey = CommandEnum.Embed,
-                        Param = new EmbedParam(null),
-                    });
-                    Point location = _rightPanel.PointToScreen(new Point(0, 0));
+                    Point location = PrepareRightPanelForWindow(source);
                     var dialog = new SaveWindow {
                         Owner = Application.Current.MainWindow,
                         Left = location.X + 006,
@@ -432,6 +424,18 @@
                 }
                 break;
             }
+        }
+
+        /// <summary>
+        /// Dispatches an empty Embed for the source, then returns the right panel's top-left corner
+        /// in screen coordinates. Used before the load and save windows are created.
+        /// </summary>
+        private Point PrepareRightPanelForWindow(IView source) {
+            CommandDispatcher.Instance.SendCommand(source, new Command {
+                CommandKey = CommandEnum.Embed,
+                Param = new EmbedParam(null),
+            });
+            return _rightPanel.PointToScreen(new Point(0, 0));
         }
 
         private void ProcessShortcut(ShortCutParams shortCutParams) {
